Restoring a backup empties the live database before the first byte is copied, so a restore that stops partway, for example on a full disk or a read error, destroys the data it was meant to bring back. A backup that stops partway has the same weakness: it leaves a truncated .bak file, which then counts as the newest backup. A failed restore should leave the database exactly as it was, and a failed backup should never show up as a usable one. It is fine if a restore temporarily needs disk space for a second copy.

Both copy directions write straight into the file that matters. The restore opens the backup for reading, opens the database path with FileMode.Create, and then streams one into the other. FileMode.Create cuts an existing file to zero length at the moment it is opened, so the old data is gone before anything has replaced it. The comment beside it already admits that a copy failing partway leaves the database incomplete.

The surrounding error handling does not help with that. The exception ends up in a result with IsSuccess false and a message starting with "Restore failed:", which reads as if nothing happened. In fact the user now has neither the old database nor the restored one. That is the worst outcome for an operation people reach for when they are already in trouble.

The backup direction is less dramatic but feeds the same failure. The destination is created under its final .bak name and filled afterwards. If the copy throws, the result says the backup failed, yet the short file stays in the folder. Backups are recognised by extension and ordered by last write time, and the latest restore takes the first in that order, so the broken file is precisely the one it picks.

Take a database of 10 MB and a chosen backup of 8 MB, with a read error after roughly 3 MB. Under the present lines the database is cut to 0 bytes, grows to about 3 MB and stays there. With the new lines those 3 MB go into a neighbouring file, the error removes that file, and the database is still the same 10 MB. The caller gets a failed result in both cases, but only in the second is the failure harmless.

For the backup, take a 10 MB database and a disk that fills after 4 MB, with a file stamped 20250301_101500. Today a 4 MB .bak with that stamp remains and sorts first. With the new lines the unfinished data sits under the same name plus .partial, which the .bak search does not match, and it is deleted when the write throws. The previous complete backup therefore remains the newest one.

The way to get this is to copy everything first and swap names last. One private helper, CopyThenReplaceAsync, serves both directions, because the requirement is identical: the target holds either its old content or all of the new content. The temporary file sits beside the target rather than in the system temp folder, since a move within one folder is a rename, while a move across volumes can turn back into a copy with the same partway problem.

I consider copying the live database aside first and putting it back if the restore fails. That needs a second copy to succeed at the very moment something has just gone wrong, quite possibly the disk being full. Deleting the broken .bak in the catch of the backup method is also tempting, but it leaves the short file under a real backup name while the copy runs, and it would do nothing for a process that is killed. Writing under another name covers both situations.

Replacing the file by a move raises one point I want to hold steady. Today the restore opens the database for writing with FileShare.None, so it refuses when another handle has the file. A rename follows platform rules instead, and on Unix it succeeds over an open file. So the helper first opens an existing target with the same access and sharing and closes it again, which keeps the refusal and does so before any bytes are copied.

That check also settles the odd case of someone passing the database path itself as the backup. Today the source handle is open when the second open asks for exclusive access, so the restore fails. The helper keeps the source stream open while it checks the target, in the same order, and the outcome is still a failure rather than a pointless swap. The check only runs when the target exists, so a first restore onto a missing database never creates an empty file as a side effect.

The cleanup needs some care about ownership. The temporary name is fixed, so two overlapping restores would want the same one. The helper opens that file before entering the try block, and with FileShare.None the second open throws outside it, so the loser does not delete the file the winner is still filling. Deletion itself ignores IOException and UnauthorizedAccessException, because otherwise a cleanup problem would hide the error that explains why the copy failed.

Before the move the helper flushes the stream through to the disk. Without that, the rename could become durable ahead of the data after a power loss, and the database name would point at a file whose content never arrived. The stream is also closed before the move, since Windows does not let a file opened without delete sharing be renamed. A process killed mid-copy can leave a .partial file behind; the next restore overwrites its own, while one from a backup just takes space and is never listed.

Some things deliberately stay. Two backups in the same UTC second still share a name and the later one wins, though now only once it is complete, so I correct the comment that credits FileMode.Create for it. The restore still accepts any existing file and does not look at its content. Checking for a valid SQLite header would be a separate decision, and it would refuse files that are accepted today.

The cost is space. A restore briefly needs room for the old database and the new copy together, where today the old bytes are released first. On a nearly full disk a restore that used to squeeze through can now fail, but it fails with the data intact, which is the better trade. Success results keep their message and FilePath, and a finished backup still has a last write time from when it was copied, so the ordering should be unaffected.

The existing tests build the service directly and place files such as a.bak and b.bak in the backups folder, so normal restores have a natural home there. What is worth adding is a failure in the middle. On Windows a second read handle can lock a range well past the start of a large backup, which should make the copy throw partway. The test then asserts a failed result, unchanged database bytes and no leftover .partial file. A companion test should place a .partial file in the backups folder and check that GetAvailableBackups ignores it.

@@ -7,6 +7,8 @@
  * ValidateDatabase turn any exception into a failed DatabaseMaintenanceResult carrying the
  * exception's message. Backups are found by the .bak extension and ordered newest first by last
  * write time, and RestoreLatestBackupAsync restores the first file in that same order.
+ * Backups and restores are copied in full to a .partial file first, so a copy that fails partway
+ * neither damages the database nor leaves a truncated .bak file behind.
  */
 using Microsoft.Data.Sqlite;
 using ZalneRel.Application.Interfaces;
@@ -74,7 +76,7 @@
                 EnsureFolders();
 
                 // The timestamp has one-second resolution, so two backups made in the same UTC
-                // second share a name, and FileMode.Create lets the second overwrite the first.
+                // second share a name, and the second replaces the first once its copy is complete.
                 var fileName = $"galmevik-backup-{DateTime.UtcNow:yyyyMMdd_HHmmss}.bak";
                 var backupFilePath = Path.Combine(_backupsFolderPath, fileName);
 
@@ -84,11 +86,9 @@
                     // Closing the pooled connections writes the WAL back into the file and lets
                     // the file go, so the copy holds the newest rows.
                     SqliteConnection.ClearAllPools();
-                    // FileShare.Read admits other readers but makes the open throw, and the catch
-                    // below report it, if another handle already has the file open for writing.
-                    await using var sourceStream = new FileStream(_databasePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    await using var destinationStream = new FileStream(backupFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await sourceStream.CopyToAsync(destinationStream);
+                    // The .bak name appears only once every byte is copied, so a copy that stops
+                    // partway never becomes the newest backup that a restore would pick.
+                    await CopyThenReplaceAsync(_databasePath, backupFilePath);
 
                     return new DatabaseMaintenanceResult
                     {
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Any existing file path is accepted, not only files inside Backups or with a .bak
-        /// extension, and its bytes replace the database unchanged.
+        /// extension, and its bytes replace the database unchanged. A restore that fails leaves the
+        /// database as it was, at the price of disk space for a second copy while it runs.
         /// </summary>
         public async Task<DatabaseMaintenanceResult> RestoreBackupAsync(string backupFullPath)
         {
@@ -175,11 +176,9 @@
                 // The pooled connections are closed first, so no WAL of theirs overrides the
                 // restored file and none holds it open.
                 SqliteConnection.ClearAllPools();
-                await using var sourceStream = new FileStream(backupFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // FileMode.Create truncates the live database before copying, so a copy that fails
-                // partway leaves it incomplete.
-                await using var destinationStream = new FileStream(_databasePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await sourceStream.CopyToAsync(destinationStream);
+                // The live database is replaced only after the whole backup has been copied beside
+                // it, so a copy that fails partway does not touch it.
+                await CopyThenReplaceAsync(backupFullPath, _databasePath);
 
                 // FilePath reports the backup that was read, not the database that was
                 // overwritten.
@@ -328,7 +327,8 @@
 
         /// <summary>
         /// CreatedAt takes the local last-write time rather than the creation time, while the
-        /// ordering uses the UTC value; .txt placeholders are never listed.
+        /// ordering uses the UTC value; .txt placeholders and unfinished .partial copies are never
+        /// listed.
         /// </summary>
         public IReadOnlyList<DatabaseBackupInfo> GetAvailableBackups()
         {
@@ -365,6 +365,71 @@
         }
 
         /// <summary>
+        /// Copies the source in full to a .partial file beside the target and only then gives that
+        /// file the target's name, so the target holds either its old bytes or all of the new ones.
+        /// Both names are in one folder, which makes the final move a rename and not a second copy.
+        /// </summary>
+        private static async Task CopyThenReplaceAsync(string sourcePath, string targetPath)
+        {
+            // FileShare.Read admits other readers but makes the open throw, and the caller report
+            // it, if another handle already has the file open for writing.
+            await using var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            EnsureReplaceable(targetPath);
+
+            // Opened outside the try, so a .partial file that another copy is still writing makes
+            // this throw without being deleted below.
+            var partialPath = targetPath + ".partial";
+            var partialStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                await using (partialStream)
+                {
+                    await sourceStream.CopyToAsync(partialStream);
+
+                    // The bytes must be on the disk before the rename makes them the target.
+                    partialStream.Flush(flushToDisk: true);
+                }
+
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing target is in use or cannot be written. A rename alone would not
+        /// refuse an open file on every platform. A missing target is fine and is not created.
+        /// </summary>
+        private static void EnsureReplaceable(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A .partial file that cannot be deleted is left behind, so that the caller still sees the
+        /// error that stopped the copy and not the one from the cleanup.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Harmless: the name does not end in .bak, so it is never taken for a backup.
+            }
+        }
+
+        /// <summary>
         /// Unlike the public methods, this does not call EnsureFolders, so a missing Backups folder
         /// yields null instead of being created.
         /// </summary>
